Loading the latest episodes for one channel currently holds up every other channel. While one channel's request is running, a subscriber to any other channel has to wait, even when that channel's episodes are already cached. Subscribers are also handed their list while the shared cache is still locked, so a slow subscriber stalls everyone else.

Channels should load independently. Only subscribers to the channel being fetched should wait for it, and no subscriber's own work should block another. One successful fetch per channel, retry after a failure, and separate list copies must all stay as they are.

The latest-episodes path guards its whole job with one lock on latestEpisodesCache. Inside that lock it checks for the channel, calls getLatestMiniMediaEpisodes if the key is absent, stores the result and then hands a copy to the observer. The file header says the request is blocking and runs on the subscriber's thread, so the lock is held for as long as the network takes. A lock meant to protect a dictionary ends up serialising all requests and all deliveries.

Take channel "a", not cached, and channel "b", already cached. Thread one subscribes to "a" and enters the lock, and its request takes five seconds. Thread two subscribes to "b" just afterwards. Its list is already in memory, yet it cannot even reach the ContainsKey call until thread one leaves the lock, so it waits close to five seconds for a result that needs no request. If "b" is not cached either, its own request starts only after the one for "a" has ended.

The second half of the problem is the OnNext call inside the same lock. Whatever the subscriber does synchronously with the list happens while every other channel is shut out. It could be worse than slow: if an observer waits for another thread, and that thread is itself subscribing to latest episodes, neither can move. The lock is reentrant only for the thread that owns it, so that does not help here.

What the single lock does get right is that two subscribers to the same channel never both send the request, and I want to keep that. Simply moving the fetch outside the lock would lose it: both threads would see a missing key and both would go to the network. The second Add would then throw an ArgumentException, which the empty catch right below swallows, so that subscriber would get nothing at all. That rules out the shortest version of this fix.

So the waiting has to be per channel. I give each channel its own entry object, LatestEpisodesEntry, which owns a lock and the episodes once they are there. The dictionary maps the channel id to that entry. The lock on the dictionary then covers only finding or adding an entry, which is a few in-memory steps, and the entry's own lock covers the blocking request.

I considered a ConcurrentDictionary holding Lazy values. Its usual execution mode remembers an exception thrown by the factory, so one failed request would stay failed for that channel until the process ends. Today a fetch that throws stores nothing and the next subscription tries again. With an entry that simply leaves its episodes field null on failure, the retry falls out naturally, and the code remains the plain lock style already used here.

The failure case among waiters deserves a careful look. Suppose two subscribers want "a" and the first one's request throws. The exception leaves GetOrFetch, the lock is released and episodes is still null. The second subscriber then enters, sees null and sends its own request. That is the same sequence the present lock gives, where the key is still absent after a throw. The only difference is that an entry object now remains in the dictionary, so the field's summary has to say that an entry can exist without episodes.

A null parse result needs the same treatment as before. getLatestMiniMediaEpisodes can return null, and the present line stores an empty list in that case. I keep the same fallback inside the entry. It matters more now, because null is what marks an entry as not yet fetched; without the fallback, a channel whose response parses to null would be requested again on every subscription.

A null channel id also has to behave as it does now. ContainsKey throws ArgumentNullException for null, which is an ArgumentException and therefore ends in the empty catch. TryGetValue throws the same exception for a null key, and it runs before any entry is created, so the path through the catch is unchanged. I am not altering what the catch clauses do with failures; whether a subscriber should hear about them is a separate question.

Delivery now happens after both locks are released. ToList still gives each subscriber its own list, so sorting or clearing the emitted one does not touch the cached one. Copying outside the entry's lock is safe because the stored list is assigned once and never modified afterwards, and each reader obtains the reference under that lock. OnNext stays inside the try, so an exception thrown by an observer still meets the same catch clauses.

With the earlier example, thread two now takes the dictionary lock for the brief lookup of "b", takes the lock of the entry for "b", which nobody is holding, and receives its list while the request for "a" is still running. If a third thread subscribes to "a" during those five seconds, it waits on the entry for "a" and then gets a copy of the list the first thread fetched, with no second request.

One consequence is that requests for different channels can now overlap. That is the aim, but it relies on the REST helper coping with parallel calls. It probably does, since the other calls in this class do not appear to go through the episodes lock, but it is worth confirming. The two locks cannot deadlock with each other, because the dictionary lock is always released before an entry's lock is taken.

Nothing changes for callers in terms of signatures. The repository class calls getLatestEpisodesObservables with a channel id and returns what it builds from the result, and that keeps working with the same list type and the same order. The work also still runs on the subscriber's thread, so anyone who wants it in the background has to arrange that as they do today. The header comment gains a sentence about the per-channel lock, since it describes how the cache behaves.

A test should hold the request for one channel open and check that a cached second channel still emits and completes. It should also check that two simultaneous subscribers to one channel cause a single request, that a failed first request is followed by a fresh one, and that an observer blocking inside OnNext does not stop another subscriber. Clearing an emitted list and subscribing again should still yield the full list. The static RestClient probably makes this awkward to stub, so a local test server may be the easier route.

@@ -2,8 +2,9 @@
  * Wraps mini-media REST calls as observables: latest episodes for a channel, a series or episode
  * by id, a PDF access check and a share link. Latest episodes are fetched once per channel, sorted
  * newest first and kept in a static dictionary for the life of the process. Later subscriptions
- * for that channel get copies of the cached list with no request. The season, episode and share
- * calls go through ApiUtil. The Observable.Create wrappers make their blocking request during
+ * for that channel get copies of the cached list with no request. Each channel has its own lock,
+ * so a running request holds up only subscribers to that same channel. The season, episode and
+ * share calls go through ApiUtil. The Observable.Create wrappers make their blocking request during
  * subscription on the subscriber's thread and return an empty disposable, so unsubscribing can't
  * cancel the request.
  */
@@ -22,14 +23,16 @@
     public static class MiniMediaApi
     {
         /// <summary>
-        /// Keyed by channel id; entries are only ever added, and a fetch that throws leaves no
-        /// entry, so the next subscription tries again.
+        /// Keyed by channel id; entries are only ever added. An entry can exist before its episodes
+        /// do: a fetch that throws leaves it unfilled, so the next subscription tries again.
+        /// Lock the dictionary only to find or add an entry, never during a request or while
+        /// calling an observer.
         /// </summary>
-        static Dictionary<string, List<MiniMediaEpisodeNetwork>> latestEpisodesCache;
+        static Dictionary<string, LatestEpisodesEntry> latestEpisodesCache;
 
         static MiniMediaApi()
         {
-            latestEpisodesCache = new Dictionary<string, List<MiniMediaEpisodeNetwork>>();
+            latestEpisodesCache = new Dictionary<string, LatestEpisodesEntry>();
         }
 
         public static IObservable<List<MiniMediaEpisodeNetwork>> getLatestEpisodesObservables(string channelId)
@@ -40,19 +43,12 @@
             {
                 try
                 {
-                    // The lock keeps another subscriber from filling the key meanwhile.
-                    lock (latestEpisodesCache)
-                    {
-                        if (!latestEpisodesCache.ContainsKey(channelId))
-                        {
-                            // A null result from parsing is cached as an empty list.
-                            var latestEpisodeData = getLatestMiniMediaEpisodes(channelId);
-                            latestEpisodesCache.Add(channelId, latestEpisodeData ?? new List<MiniMediaEpisodeNetwork>());
-                        }
-                        // ToList gives each subscriber its own copy, so a caller that changes the
-                        // emitted list leaves the cached one unchanged.
-                        observer.OnNext(latestEpisodesCache[channelId].ToList());
-                    }
+                    // Waits only if this same channel is being fetched by another subscriber.
+                    var cachedEpisodes = getLatestEpisodesEntry(channelId).GetOrFetch();
+                    // No lock is held from here on, so a slow observer delays nobody else. ToList
+                    // gives each subscriber its own copy, so a caller that changes the emitted
+                    // list leaves the cached one unchanged.
+                    observer.OnNext(cachedEpisodes.ToList());
                     observer.OnCompleted();
                 }
                 catch (ArgumentException) { }
@@ -145,6 +141,25 @@
             return ApiUtil.PostApiCallObservable<UrlToShare>(url, body).Select((urlToShare) => urlToShare.url);
         }
 
+        /// <summary>
+        /// Finds the channel's cache entry, adding an unfilled one on first use. Makes no request.
+        /// </summary>
+        static LatestEpisodesEntry getLatestEpisodesEntry(string channelId)
+        {
+            // All subscribers to a channel must share one entry, because its lock is what keeps
+            // them from sending the same request twice.
+            lock (latestEpisodesCache)
+            {
+                LatestEpisodesEntry entry;
+                if (!latestEpisodesCache.TryGetValue(channelId, out entry))
+                {
+                    entry = new LatestEpisodesEntry(channelId);
+                    latestEpisodesCache.Add(channelId, entry);
+                }
+                return entry;
+            }
+        }
+
         static void getPdfCheck(string id, string profileId, string channelPartnerId, bool isAndroid, string osVersion)
         {   
             var apiString = ApiUrlUtil.PdfAssetUrl(isAndroid, osVersion, channelPartnerId, profileId, id);
@@ -173,5 +188,42 @@
             }
             return latestEpisodes;
         }
+
+        /// <summary>
+        /// The latest episodes of one channel, together with the lock that guards fetching them.
+        /// </summary>
+        sealed class LatestEpisodesEntry
+        {
+            readonly object fetchLock = new object();
+            readonly string channelId;
+
+            // Null until a fetch succeeds. Assigned once, and the list is never modified after that.
+            List<MiniMediaEpisodeNetwork> episodes;
+
+            public LatestEpisodesEntry(string channelId)
+            {
+                this.channelId = channelId;
+            }
+
+            /// <summary>
+            /// Returns the cached list itself, so callers must copy it before passing it on.
+            /// Blocks for the request if the channel has not been fetched yet.
+            /// </summary>
+            public List<MiniMediaEpisodeNetwork> GetOrFetch()
+            {
+                // Held during the request on purpose: a second subscriber to this channel waits
+                // and then finds the episodes here.
+                lock (fetchLock)
+                {
+                    if (episodes == null)
+                    {
+                        // A null result from parsing is cached as an empty list. If the request
+                        // throws, episodes stays null and the next caller tries again.
+                        episodes = getLatestMiniMediaEpisodes(channelId) ?? new List<MiniMediaEpisodeNetwork>();
+                    }
+                    return episodes;
+                }
+            }
+        }
     }
 }
